The redeem-code tab accepts spaces as part of a code. A field holding only spaces hides the hint and, at six or more spaces, enables the send button. A pasted code with a stray leading or trailing space is sent with that space included. SendRewardCode also sends any non-null text, including an empty one, whenever it is called directly rather than through the button. The tab should use one rule everywhere. A code counts only once surrounding spaces are dropped, must have at least six characters, and is sent without those spaces.

The tab has two places that judge the typed code, and they use different rules. Update judges it every frame to drive the hint label and the send button. SendRewardCode judges it again when the code is actually sent. In Update the hint is hidden while the field is selected. Otherwise it is shown when pInput.text is null or has length zero. The button is enabled when the text is non-null and its Length is greater than 5. In SendRewardCode the only test is that the text is not null. After that the raw text goes to NetWorkManager.Send_DailyRewardSelect(3, null, code), the input is cleared and the button is turned off.

The first weakness is that Length counts every character, including spaces and line breaks. With six spaces in the field, Length is 6. That is greater than 5, so the button lights up for a code that is visibly empty. The hint also stays hidden, because the length is not zero. A code copied from a message often carries a trailing space or newline. For "ABCDE " the button enables even though only five real characters were typed. For a full code like " ABCDEF" the leading space is sent along and the server will probably reject it as unknown.

The second weakness is in SendRewardCode. It is public, and the panel controller calls it directly whenever the code tab is shown. So the button's disabled state is not the only thing standing between the user and a request. If the text is an empty string, which is non-null, the current method sends an empty code and then clears the field. The method and the button disagree about what a sendable code is.

I want one definition of the code and one rule for it, shared by both places. The code is the input text with surrounding whitespace removed, and null becomes an empty string. The rule is that this trimmed code has at least six characters. That keeps today's threshold of Length greater than 5, now stated as a minimum of six and applied after trimming. I will give the threshold a private constant so the number lives in one place. I will add two small private helpers: one that returns the trimmed code, and one that checks it against the minimum. Neither helper is public, so nothing outside the class changes its surface.

The code itself suggests another approach: keep the raw checks and add a trim only in SendRewardCode. That fixes what is sent, but the button would still light up for six spaces and the hint would still hide for blank input. The screen would invite a send that the method then refuses, which is worse than today. Running both the frame logic and the send through the same helpers is what makes them agree.

I considered writing the trimmed text back into pInput.text each frame so the field shows what will be sent. I am not doing that. Rewriting the input while the user types would fight the caret and strip a space the user is about to follow with more characters. Trimming only when reading keeps typing untouched.

I am also not touching spaces in the middle of a code. Whether "ABC DEF" is a valid form is up to the server. Trim only removes what is certainly noise, the whitespace at either end. Internal characters pass through exactly as before.

For the hint, the new rule is simple. While the field is selected the hint stays hidden, as now. Otherwise the hint is active exactly when the trimmed code is empty. That collapses the nested null and length branches into a single SetActive call with the same results for null and empty text. The only new result is for whitespace-only text, which now shows the hint because nothing meaningful was entered. The comment above it says "null or empty" and has to be updated to say the field holds nothing besides spaces.

The button line becomes a direct assignment from the validity check on the trimmed code. Its comment currently gives ABCDE as the example that keeps it off. It has to say the six characters are counted without surrounding spaces, and I will add " ABCDE " as a second example that now also keeps it off.

In SendRewardCode, the trimmed code is read through the helper and checked with the same rule. If it fails, the method turns the button off and returns. It sends nothing and leaves the text alone so the user can keep editing. That differs from today in the failing case, where an empty string used to be sent and the field wiped. If the code passes, the trimmed code is sent with the same request kind 3 and the same null argument, then the input is cleared and the button disabled as before. The existing comment about request kind 3 is kept, reworded to say the trimmed code is sent. The request format and its arguments are unchanged, so nothing the server relies on moves.

Some concrete values. Take six spaces, with the field not selected. Today: Length 6 is greater than 5, so the button is enabled and the hint is hidden. After the change: the trimmed code is empty, so the hint is shown and the button is off. Take " ABCDEF " with eight raw characters. Today it enables the button and sends the string with both spaces. After the change the trimmed code is "ABCDEF" with length 6, the button is enabled, and exactly "ABCDEF" is sent. Take "ABCDE" with no spaces. It is off both before and after. Take an empty string passed to SendRewardCode by the controller. Today it is sent. After the change nothing is sent and the field stays empty.

Edge cases. Null text still goes through cleanly, because the helper maps it to an empty string before Trim is called, and the validity check also guards against null. Start still sets the text to null and the button to disabled, and the first Update reaches the same state through the new path. Trim and string.Empty come from the standard string type, so no new import is needed. Open, Close, GetShow and the static Instance are untouched, so the controller's check of GetShow and its direct call to SendRewardCode compile and behave as before for valid codes.

A test should pin down several cases. Null, empty and whitespace-only input all show the hint when unselected and keep the button off. The selected state always hides the hint. "ABCDE", " ABCDE " and "ABCDE\n" keep the button off. "ABCDEF" with surrounding spaces enables it. SendRewardCode sends exactly the trimmed string for a valid code and then clears the input. For an invalid code, including a direct call with an empty string, it makes no call to Send_DailyRewardSelect and leaves the text as it was.

@@ -15,6 +15,9 @@
 	public UILabel InputTitle;
 	public UILabel Readme;
 	public UILabel TipLb;
+
+	// Redeem codes shorter than this, once surrounding spaces are dropped, are not sent.
+	private const int MinCodeLength = 6;
 
 	public void SetShow(bool bValue)
 	{
@@ -55,6 +58,25 @@
 	{
 	}
 
+	// Returns the typed code without surrounding spaces or line breaks, or an empty string when
+	// nothing has been typed.
+	string GetInputCode()
+	{
+		string code = pInput.text;
+		if(code == null)
+		{
+			return string.Empty;
+		}
+		return code.Trim();
+	}
+
+	// A code can be sent once it holds at least MinCodeLength characters besides surrounding
+	// spaces.
+	bool IsCodeValid(string code)
+	{
+		return code != null && code.Length >= MinCodeLength;
+	}
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -78,50 +100,40 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The hint is hidden while the field has focus and is otherwise shown only when the text
-		// is null or empty.
+		string code = GetInputCode();
+
+		// The hint is hidden while the field has focus and is otherwise shown only when the field
+		// holds nothing besides spaces.
 		if(pInput.selected)
 		{
 			TipLb.gameObject.SetActive(false);
 		}
-		else if(pInput.text == null)
-		{
-			TipLb.gameObject.SetActive(true);
-		}
 		else
 		{
-			if(pInput.text.Length == 0)
-			{
-				TipLb.gameObject.SetActive(true);
-			}
-			else
-			{
-				TipLb.gameObject.SetActive(false);
-			}
+			TipLb.gameObject.SetActive(code.Length == 0);
 		}
 
-		// The button needs at least six characters, e.g. ABCDE keeps it off.
-		if(pInput.text != null && pInput.text.Length > 5)
-		{
-			But.isEnabled = true;
-		}
-		else
-		{
-			But.isEnabled = false;
-		}
+		// The button needs at least six characters besides surrounding spaces, e.g. ABCDE or
+		// " ABCDE " keeps it off.
+		But.isEnabled = IsCodeValid(code);
 	}
 
 	public void SendRewardCode()
 	{
-		string code = pInput.text;
-		if(code != null)
+		// The same rule as the button: nothing is sent for an empty, blank or too short code, so a
+		// call that does not come through the button cannot send one either.
+		string code = GetInputCode();
+		if(!IsCodeValid(code))
 		{
-			// Sends request kind 3 with the code; clearing the text then makes Update keep the
-			// button off.
-			NetWorkManager.Send_DailyRewardSelect(3, null, code);
-			pInput.text = null;
 			But.isEnabled = false;
+			return;
 		}
+
+		// Sends request kind 3 with the trimmed code; clearing the text then makes Update keep the
+		// button off.
+		NetWorkManager.Send_DailyRewardSelect(3, null, code);
+		pInput.text = null;
+		But.isEnabled = false;
 	}
 	
 }
